OpenPort takes a baud rate, parity, data bits and stop bits, but never uses them. A printer on a serial port therefore runs at whatever settings the port already has, and the call still returns true, so a mismatch only shows up as garbled paper.

When the opened device has serial settings, OpenPort should put the four values into effect, with stop bits given as a count where 0 also means one. If they cannot be applied, it should return false and leave the port closed, ready for another attempt. Parallel ports must keep opening as they do today, whatever values are passed.

OpenPort has a signature that promises more than the method does. It documents a baud rate that is usually 9600, a parity, a data bit count that is usually 8 and a stop bit count that is usually 1. After CreateFile succeeds, however, the method only calls SetCommMask, sets m_blnOpened and returns true. None of the four values reaches the device, and the existing comment even says that success is reported as soon as there is a handle.

For a parallel port this does no harm, because such a port has no baud rate. The device name is a free string, though, and nothing in OpenPort restricts it to LPT names. If the name is COM1, the port opens with the settings it already has. The printer then receives bytes at the wrong speed or framing, while the caller has been told that everything is fine.

A concrete case is OpenPort("COM1", 9600, 0, 8, 1) on a port that currently stands at 115200 baud. Today the call returns true and the port stays at 115200. With the new behaviour the port is set to 9600 baud, no parity, 8 data bits and one stop bit before the call returns true. If the driver refuses those values, the call returns false.

The pieces for this seem to be present already, since GetCommState is declared and there is a DCB structure. But that structure cannot be used as it stands. The Win32 DCB packs fBinary through fDummy2 into a single 32-bit word, whereas here each of the fourteen is a separate int. Calling GetCommState or SetCommState with this type would exchange data at the wrong offsets.

The numbers make that clear. The present structure marshals to 80 bytes: sixteen ints take 64, three ushorts take 6, three bytes take 3, five ANSI chars take 5 and the last ushort takes 2. Its ByteSize lies at offset 70. The native structure is 28 bytes long and has ByteSize at offset 18. DCBlength and BaudRate happen to line up, so a careless use would look half right, which is worse than failing outright.

So the layout has to be corrected first. I replace the fourteen ints with one uint called Flags, and I turn the five char members into bytes, which is what they are on the native side and which makes the structure blittable. DCB is a private nested type, so no code outside the class can depend on its old fields. For the flag word I only need names for the binary bit and the parity-check bit, because those are the only bits I touch.

I considered building the DCB from a definition string with BuildCommDCB, which is declared right beside GetCommState. That would mean formatting numbers into text only to have them parsed back, and it would still need the corrected layout. Starting from GetCommState and overwriting specific members is more direct. It also preserves the flow control flags and the XON/XOFF characters that the port already has. OpenPort has no parameters for those, so it has no business resetting them.

The next question is how to tell a serial device from a parallel one. Testing whether the name starts with COM is tempting but fragile, since device paths and aliases can be spelled in other ways. I prefer to ask the device: if GetCommState fails, there are no serial settings to apply, and the open goes ahead as it does now. A parallel port driver should answer that way, but this is worth confirming on a real LPT port. The cost is that a serial port whose state cannot be read also opens without its settings, which is no worse than today.

Stop bits need care, because the parameter and the native member use the same small numbers for different things. The documentation says the usual value is 1, so a caller passing 1 means one stop bit. In the DCB, however, 0 means one stop bit, 1 means one and a half, and 2 means two. Copying the parameter straight across would give every caller who follows the documentation one and a half stop bits, which the driver would probably refuse together with 8 data bits.

I therefore translate the count. A stopBits of 1 becomes ONESTOPBIT, which is 0, and 2 becomes TWOSTOPBITS. I also accept 0 as one stop bit, because a caller who knows the native constants may pass it and it cannot sensibly mean anything else. Any other value, such as 3, makes OpenPort return false on a serial port instead of being guessed at. One and a half stop bits cannot be requested, and I say so in the comment on the parameters.

Parity needs no translation, because the documented byte can carry the native codes 0 to 4 directly. I spell those codes out in the parameter description, since "校验位" alone tells a caller nothing about them. The parity-check flag follows the value: it is cleared for 0 and set for anything else. Baud rate and data bits go through unchanged, and SetCommState judges whether the combination is acceptable. I do not want to keep a second list of legal rates that could disagree with the driver.

Failure needs cleaning up, because by then CreateFile has already stored a live handle in m_hFile. If OpenPort simply returned false, the handle would leak, and the next OpenPort would find m_hFile different from INVALID_HANDLE_VALUE. So on failure I close the handle and set m_hFile back to INVALID_HANDLE_VALUE. m_blnOpened has not been set at that point, so it stays false. The settings are applied before SetCommMask, so a refused port never gets that far.

There is one behaviour change to accept knowingly. Some caller may open a serial port with placeholder values and rely on the port having been configured elsewhere. That caller now gets the values it passed, or false if they are unusable. This is what the parameters have always claimed to do, and I think honouring them is right. Code that opens a parallel port with arbitrary values should notice nothing, because those values are never examined once GetCommState fails.

A test should first pin Marshal.SizeOf of the structure at 28, since everything else rests on it. With a virtual serial pair, opening at 9600, 0, 8, 1 and reading the state back should give a BaudRate of 9600, a ByteSize of 8 and a StopBits of 0, and passing 2 should give a StopBits of 2. Opening with a stopBits of 3 should return false with Opened false, and a second OpenPort with good values should then succeed without throwing. Finally, a parallel port opened with that same 3 should still return true.

@@ -5,6 +5,10 @@
  * ReadPort can do anything, and ClosePort returns the handle to -1 so the port can be opened
  * again. WritePort also sets the handle's timeouts, and ReadPort, which sets none, works under
  * whatever timeouts the handle has at that point.
+ *
+ * When the opened device is a serial port, OpenPort also applies the baud rate, parity, data bits
+ * and stop bits it is given, and fails if the device refuses them. Devices without serial
+ * settings, such as LPT1, are opened without looking at those four values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,40 +40,51 @@
         const uint PURGE_TXCLEAR = 0x0004;
         const uint PURGE_RXCLEAR = 0x0008;
         const int EV_RXCHAR = 0x0001;
+
+        /// <summary>
+        /// Bit of DCB.Flags for binary mode. Windows supports no other mode, so it is always set.
+        /// </summary>
+        const uint DCB_BINARY = 0x0001;
+        /// <summary>
+        /// Bit of DCB.Flags that turns on parity checking of received bytes.
+        /// </summary>
+        const uint DCB_PARITY_CHECK = 0x0002;
+        /// <summary>
+        /// Value of DCB.Parity that means no parity bit is used.
+        /// </summary>
+        const byte NOPARITY = 0;
+        /// <summary>
+        /// Values of DCB.StopBits. They are codes and not counts: 0 is one stop bit, 2 is two, and
+        /// the value 1 would mean one and a half.
+        /// </summary>
+        const byte ONESTOPBIT = 0;
+        const byte TWOSTOPBITS = 2;
         #endregion
 
         #endregion
         #region 并口结构体
+        /// <summary>
+        /// Serial settings of a device, laid out exactly as the 28-byte native structure. The
+        /// native bit fields from fBinary to fDummy2 share one 32-bit word, which is Flags here;
+        /// the DCB_ constants name the bits that this class changes.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         struct DCB
         {
             public int DCBlength;
             public int BaudRate;
-            public int fBinary;
-            public int fParity;
-            public int fOutxCtsFlow;
-            public int fOutxDsrFlow;
-            public int fDtrControl;
-            public int fDsrSensitivity;
-            public int fTXContinueOnXoff;
-            public int fOutX;
-            public int fInX;
-            public int fErrorChar;
-            public int fNull;
-            public int fRtsControl;
-            public int fAbortOnError;
-            public int fDummy2;
+            public uint Flags;
             public ushort wReserved;
             public ushort XonLim;
             public ushort XoffLim;
             public byte ByteSize;
             public byte Parity;
             public byte StopBits;
-            public char XonChar;
-            public char XoffChar;
-            public char ErrorChar;
-            public char EofChar;
-            public char EvtChar;
+            public byte XonChar;
+            public byte XoffChar;
+            public byte ErrorChar;
+            public byte EofChar;
+            public byte EvtChar;
             public ushort wReserved1; // Reserved; do not use;
         }
 
@@ -129,6 +144,10 @@
         [DllImport("kernel32.dll")]
         static extern int CreateFile(String lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, uint dwFlagsAndAttributes, int hTemplateFile);
 
+        /// <summary>
+        /// Reads the current serial settings. It fails for a device that has none, which is how
+        /// OpenPort tells a serial port from a parallel one. DCBlength must be set before the call.
+        /// </summary>
         [DllImport("kernel32.dll")]
         static extern Boolean GetCommState(int hCommDev, ref DCB lpDCB);
 
@@ -216,10 +235,16 @@
         /// </summary>
         /// <param name="lpFileName">需打开的端口(并口LPT1,LPT2,LPT3等)</param>
         /// <param name="baudRate">波特率(一般设置为9600)</param>
-        /// <param name="parity">校验位</param>
+        /// <param name="parity">校验位(0:无, 1:奇, 2:偶, 3:标记, 4:空格)</param>
         /// <param name="byteSize">数据位(一般设置为8)</param>
-        /// <param name="stopBits">停止位(一般设置为1)</param>
+        /// <param name="stopBits">停止位(一般设置为1, 可设置为1或2, 0等同于1)</param>
         /// <returns>是否打开成功</returns>
+        /// <remarks>
+        /// baudRate, parity, byteSize and stopBits take effect only when the device is a serial
+        /// port, and are ignored for a parallel port. One and a half stop bits cannot be requested.
+        /// If a serial port refuses the values, the method returns false and the port is closed
+        /// again.
+        /// </remarks>
         public bool OpenPort(string lpFileName, int baudRate, Byte parity, Byte byteSize, Byte stopBits)
         {
             bool result = false;
@@ -244,13 +269,75 @@
             }
             #endregion
 
-            // The result of SetCommMask is not checked, so OpenPort reports success as soon as
-            // CreateFile has returned a handle.
+            #region  设置串口参数
+            // A port running with other settings than the caller asked for would only print
+            // garbage, so the handle is given up and OpenPort can be called again.
+            if (!ApplySerialSettings(baudRate, parity, byteSize, stopBits))
+            {
+                CloseHandle(m_hFile);
+                m_hFile = INVALID_HANDLE_VALUE;
+                return result;
+            }
+            #endregion
+
+            // The result of SetCommMask is not checked, so OpenPort reports success once the
+            // device is open and any serial settings it has are applied.
             SetCommMask(m_hFile, EV_RXCHAR);
             m_blnOpened = true;
             result = true;
             return result;
 
+        }
+
+        /// <summary>
+        /// Applies the caller's serial settings to the handle in m_hFile. Returns true when they
+        /// are in effect or when the device has no serial settings, and false when the values are
+        /// not usable on this device.
+        /// </summary>
+        private bool ApplySerialSettings(int baudRate, Byte parity, Byte byteSize, Byte stopBits)
+        {
+            DCB dcb = new DCB();
+            dcb.DCBlength = Marshal.SizeOf(typeof(DCB));
+
+            // Starting from the current state keeps the flow control settings and the special
+            // characters of the port, for which OpenPort has no parameters.
+            if (!GetCommState(m_hFile, ref dcb))
+            {
+                // Not a serial device, so there is nothing to configure.
+                return true;
+            }
+
+            dcb.BaudRate = baudRate;
+            dcb.ByteSize = byteSize;
+            dcb.Parity = parity;
+
+            dcb.Flags |= DCB_BINARY;
+            if (parity == NOPARITY)
+            {
+                dcb.Flags &= ~DCB_PARITY_CHECK;
+            }
+            else
+            {
+                dcb.Flags |= DCB_PARITY_CHECK;
+            }
+
+            // stopBits is a count, while the structure expects a code, so 1 must not be copied
+            // across as it is.
+            switch (stopBits)
+            {
+                case 0:
+                case 1:
+                    dcb.StopBits = ONESTOPBIT;
+                    break;
+                case 2:
+                    dcb.StopBits = TWOSTOPBITS;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The driver decides whether the remaining values are valid together.
+            return SetCommState(m_hFile, ref dcb);
         }
 
         /// <summary>
